The health component does more work than it needs to on its busiest paths. The per-frame check for the "HP less than max" bar mode, every hit and every heal each go back to the owner's MaxHP several times for a single answer, even when the owner is at full health and nothing can change. With many entities on screen this cost repeats constantly. Make these paths fetch MaxHP as rarely as possible. Bar visibility, HP lost or gained, death handling and clamping must all stay as they are, including for owners whose MaxHP is zero.

Health is stored as a fraction, and Value is only a view of it: the property's comment says it is derived on each read, and the setter divides by Owner.Modifiers.MaxHP before clamping. So every mention of Value, on either side of an assignment, costs a trip through the modifiers. I don't know how expensive MaxHP is; it probably combines several modifiers, and even if it is a plain field, the repeated trips buy nothing.

Counting them makes the waste plain. DealDamage reads Value for prevValue, reads and writes it in the subtraction, reads it for delta and again for the comparison with zero: five fetches of MaxHP for one hit. Heal follows the same pattern without the zero test, so it makes four. The AllwaysWhenHpLessMax case in the update compares Value with MaxHP, which is two fetches every frame for each entity in that mode, whether or not anything has happened to it.

For the frame check, the stored fraction can do most of the deciding. At a fraction of 1 the product equals MaxHP, so the bar is hidden and MaxHP need not be fetched at all. Below 1, the product is less than MaxHP exactly when MaxHP is positive. Testing the fraction first and then the sign of MaxHP gives the same answer with no fetch at full health and one otherwise. Dropping the second half would be tempting but wrong: with a fraction of 0.5 and MaxHP 0, the present comparison is 0 < 0, so the bar is hidden, while a bare fraction test would show it.

For hits and heals I want one private step that fetches MaxHP once, works out the HP before, applies the change, stores the clamped fraction and returns the HP after. Both methods need the before and after values, and DealDamage also needs the after value for its zero test, so returning one and handing the other out covers them. Keeping a copy of MaxHP in a field would save even more, but the fraction exists so that HP follows MaxHP as it changes, and a remembered maximum would need invalidating from the modifiers. A local that lives for one call has no such problem.

Take MaxHP 100 and a stored fraction of 0.25, with 50 damage. Today prevValue is 25, the setter clamps -0.25 to 0, delta is 25 and the zero test passes, after five fetches. With the shared step, the before value is 25, the stored fraction is 0, the returned HP is 0 and delta is still 25, after one fetch. The arithmetic runs in the same order, and adding a negated damage is the same operation as subtracting it, so rounding should not shift either.

Heals have one more shortcut. At a fraction of 1 with MaxHP 100, healing 25 computes 1.25, clamps it back to 1 and yields a delta of 0, after four fetches. A positive heal on a full owner can return 0 straight away with none. I restrict that exit to positive amounts, because a negative amount passed to Heal does lower HP today and must keep doing so. The exit assumes MaxHP is not negative, which would make no sense as a maximum; a MaxHP of zero still gives a delta of 0.

The one assumption I would check is that MaxHP neither depends on the current health fraction nor has side effects when read. If some modifier scaled the maximum by remaining health, the present code would see a new maximum halfway through a hit and the single fetch would not. That is probably not the case, but it deserves a look at the modifiers.

Tests should pin results rather than fetch counts: the 25 HP hit above, a heal of 50 from 75 that returns 25, a heal on a full owner that returns 0, a negative heal on a full owner that still reduces HP, and bar visibility at full health, below full health and with MaxHP at zero. The comment on Value should also say that each access fetches MaxHP, so that the next person working on a busy path doesn't bring the repeated reads back.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Value is derived from the stored fraction on each read. The setter clamps it, so with
         /// MaxHP 100, setting 130 stores 1 and setting -20 stores 0.
+        /// Every read and every write fetches MaxHP, so frequent paths use ShiftValue or the
+        /// stored fraction instead of going through Value repeatedly.
         /// </summary>
         public float Value
         {
@@ -28,6 +30,19 @@
             {
                 _hpCoef = Mathf.Clamp01(value / Owner.Modifiers.MaxHP);
             }
+        }
+
+        /// <summary>
+        /// Adds change to the current HP, stores the clamped fraction and returns the resulting HP.
+        /// MaxHP is fetched once for the whole step: with 25 of 100 HP, a change of -50 returns 0
+        /// and sets prevValue to 25.
+        /// </summary>
+        private float ShiftValue(float change, out float prevValue)
+        {
+            var maxHP = Owner.Modifiers.MaxHP;
+            prevValue = _hpCoef * maxHP;
+            _hpCoef = Mathf.Clamp01((prevValue + change) / maxHP);
+            return _hpCoef * maxHP;
         }
 
         private float _healthBarHideTime;
@@ -54,7 +69,9 @@
                     ShowHealthBar = true;
                     break;
                 case HealthBarDisplayMode.AllwaysWhenHpLessMax:
-                    ShowHealthBar = Value < Owner.Modifiers.MaxHP;
+                    // Below a fraction of 1, HP is less than MaxHP exactly when MaxHP is positive.
+                    // At full health MaxHP is not fetched at all.
+                    ShowHealthBar = _hpCoef < 1f && Owner.Modifiers.MaxHP > 0f;
                     break;
                 case HealthBarDisplayMode.None:
                     ShowHealthBar = false;
@@ -100,10 +117,10 @@
         {
             if (Owner.State == EntityStates.Alive)
             {
-                var prevValue = Value;
-                Value -= damage;
-                var delta = prevValue - Value;
-                if (Value == 0)
+                float prevValue;
+                var value = ShiftValue(-damage, out prevValue);
+                var delta = prevValue - value;
+                if (value == 0)
                 {
                     if (!Owner.Modifiers.Immortal && (Owner.State == EntityStates.Spawn || Owner.State == EntityStates.Alive))
                     {
@@ -138,9 +155,16 @@
         {
             if (Owner.State == EntityStates.Alive)
             {
-                var prevValue = Value;
-                Value += hp;
-                var delta = Value - prevValue;
+                // The stored fraction alone shows full health, so a heal that cannot add anything
+                // ends before MaxHP is fetched. A negative amount still goes through.
+                if (hp > 0f && _hpCoef >= 1f)
+                {
+                    return 0;
+                }
+
+                float prevValue;
+                var value = ShiftValue(hp, out prevValue);
+                var delta = value - prevValue;
                 if (delta > 0)
                 {
                     Owner.View.PlayHeal();
